Labels whose text contains image keys are expensive to rebuild. Every time the text mesh regenerates, hiding the key glyphs costs far more than the text length justifies, worst when keys are long or sit late in a long string, and each rebuild leaves garbage behind. Rebuild cost should grow in step with the text, and repeated rebuilds should settle into allocating nothing of their own. Image placement, alpha and the "same key" warnings must stay as they are. Keys should match character for character, and exactly the matched glyphs should disappear.

ModifyMesh runs whenever the text's mesh is regenerated, so for a counter, a timer or a label that is being animated it can run every frame. That makes it the hot path here, and what it does per key is much heavier than hiding a few quads needs to be.

The main cost is how glyphs are taken out. The present code keeps a second list, verts, and for each vertex of a key it calls verts.Contains(item) and then verts.Remove(item). Both search from the front of the list, and Remove then shifts everything behind the match. UIVertex is a large struct and probably supplies no typed equality, so each comparison most likely goes through the general value-type one, which boxes. The work is therefore roughly the number of key vertices times the number of vertices before them, with garbage on top.

Take the text "Press [A] to jump" with the key "[A]". That is 17 characters, so 102 stream vertices at one quad per character, and the key starts at index 6 and owns vertices 36 to 53. Assuming no equal vertex sits earlier, each of those 18 is found at position 36, because its predecessors are already gone. That is 37 comparisons for Contains and 37 again for Remove, about 1332 struct comparisons in all, plus 18 shifts of the tail, for one three-character key in a short label.

None of that searching is necessary, because the loop already knows the answer: i is the vertex's index in the stream. The value lookup exists only because indices in verts drift as things are taken out. If I leave the stream intact while the keys are processed and only record which indices are to go, there is no drift and nothing to look up.

So I use a flag per vertex in removed, and one pass at the end, CompactStream, that slides the surviving vertices down and trims the tail. For the same example, 18 flags are set, 102 are read, and the 48 vertices after the key are moved once. The mesh again receives 84 vertices in the same order. The cost is now the stream length plus the total length of the matched keys.

I consider calling RemoveRange on a copy for each key, since a key's vertices are contiguous. It is shorter, but a second key's range would have to be corrected for whatever was taken out before it, and overlapping keys would need their ranges clipped. The flags handle any order and any overlap without arithmetic, and they also say directly whether a vertex has already gone, which the warning depends on.

That warning has to survive unchanged. With the keys "[A]" and then "A", the second key is found at index 7 and owns vertices 42 to 47. Today each of those six is missing from verts, after a scan of all 84 remaining vertices, and "same key A" is logged six times. With flags, the six indices are already set and the same six messages appear. Logging once per key would be cheaper, but it changes what someone sees in the console, so I leave it per vertex. The comment there speaks of an equal vertex, which stops being accurate, so it now says that the vertex itself has been claimed.

There is one place where going by index is not identical to going by value. If a vertex outside the key is exactly equal to one inside it, which could happen with zero-size quads at the same position, the present code takes out the first equal one, wherever it sits. That can leave the survivors in a different order, or, when keys overlap, take a vertex that belongs to no key. By index, only the key's own vertices go. I regard that as the intended result.

Finding the key also does double duty today. Contains scans the string once, then IndexOf(key.key) scans it again, and that overload compares by the current culture, which is slower and follows a different rule from the ordinal Contains. A single IndexOf with StringComparison.Ordinal gives both answers, with a negative result meaning absent. A null key still throws, and an empty key still yields index 0.

The rule change matters only in unusual text. Suppose the text is an a, a soft hyphen, a b, a space and then "ab", and the key is "ab". Depending on the runtime's culture data, the present IndexOf may ignore the hyphen and return 0, so vertices 0 to 11 are hidden, which is the a and the hyphen. The ordinal search returns 4 and hides vertices 24 to 35, the actual key. Since six vertices per character are counted from the key's own length, only an exact match makes that range meaningful.

The rest is allocation. Each call now creates a vertex list, a copy of it and a dictionary. I keep one stream list, one flag array and one dictionary per component instead. The stream is cleared before it is filled, and the flags in use are reset on each call, with the array growing only when a longer text arrives. The price is that each component holds on to buffers sized for its longest text so far, which is modest. AddUIVertexTriangleStream copies the vertices into the helper's own storage, so reusing the list afterwards is safe.

Keeping the dictionary means null can no longer signal that nothing is pending. Update checks Count instead and clears after applying. An empty dictionary already had no effect when applied, so a component with no keys behaves the same. The clear stays after ApplyBounds, so if applying throws, the entries remain pending for the next Update just as they do now. The early return for empty text still comes before anything is touched, so pending bounds survive it as well.

ApplyBounds recomputes the pivot offset for every entry, although it depends only on the text's own rectangle. I compute it once before the loop. I also think about skipping the mesh rewrite when no key matches, but the helper would then keep its original vertex layout instead of the expanded triangle stream, and another mesh effect on the same object could depend on that, so I leave the rewrite unconditional.

Tests should pin the output, not the timing. One key in the middle of a text should leave the surrounding vertices in order, and two overlapping keys should hide the union and give one warning per shared vertex. An absent key should still produce zero alpha. Rebuilding the same component with a long text, then a short one, then a long one again is the case most likely to expose stale flags or vertices, so I want that covered explicitly. A soft-hyphen case would fix the matching rule.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,9 +34,19 @@
 	private List<Entry> keys;
 
 	/// <summary>
-	/// Filled by ModifyMesh and consumed by the next Update.
+	/// Filled by ModifyMesh and consumed by the next Update. Empty when nothing is pending.
 	/// </summary>
-	private Dictionary<Entry, AlphaBounds> bounds;
+	private readonly Dictionary<Entry, AlphaBounds> bounds = new Dictionary<Entry, AlphaBounds>();
+
+	/// <summary>
+	/// Triangle stream of the mesh being modified, kept between calls to reuse its storage.
+	/// </summary>
+	private readonly List<UIVertex> stream = new List<UIVertex>();
+
+	/// <summary>
+	/// Marks the stream vertices that belong to a key. May be longer than the stream.
+	/// </summary>
+	private bool[] removed = new bool[0];
 
 	public List<Entry> Keys => keys;
 
@@ -48,15 +57,18 @@
 		{
 			return;
 		}
-		List<UIVertex> list = new List<UIVertex>();
-		vh.GetUIVertexStream(list);
-		// Copy from which key vertices are removed while the original list stays intact for
-		// indexing.
-		List<UIVertex> verts = list.ToList();
-		bounds = new Dictionary<Entry, AlphaBounds>();
+		string content = text.text;
+		stream.Clear();
+		vh.GetUIVertexStream(stream);
+		// Key vertices are only marked while the keys are processed, so the stream stays intact
+		// for indexing until it is compacted at the end.
+		int vertexCount = stream.Count;
+		ResetRemoved(vertexCount);
+		bounds.Clear();
 		foreach (Entry key in keys)
 		{
-			if (!text.text.Contains(key.key))
+			int keyStart = content.IndexOf(key.key, StringComparison.Ordinal);
+			if (keyStart < 0)
 			{
 				// Absent keys get zero alpha, so their image is hidden.
 				bounds[key] = new AlphaBounds
@@ -65,33 +77,34 @@
 				};
 				continue;
 			}
-			int keyStart = text.text.IndexOf(key.key);
-			bounds[key] = CalcKeyBounds(list, key.key, keyStart);
+			bounds[key] = CalcKeyBounds(stream, key.key, keyStart);
 			// Character k maps to triangle-stream vertices 6k to 6k+5, one quad per character.
-			for (int i = keyStart * 6; i < (keyStart + key.key.Length) * 6 && i < list.Count; i++)
+			int keyEnd = Math.Min((keyStart + key.key.Length) * 6, vertexCount);
+			for (int i = keyStart * 6; i < keyEnd; i++)
 			{
-				UIVertex item = list[i];
-				if (verts.Contains(item))
+				if (!removed[i])
 				{
-					verts.Remove(item);
+					removed[i] = true;
 				}
 				else
 				{
-					// An equal vertex was already removed, which the warning reports for this key.
+					// An earlier entry already claimed this vertex, which the warning reports for
+					// this key.
 					Debug.LogWarning("same key " + key.key);
 				}
 			}
 		}
 		vh.Clear();
-		vh.AddUIVertexTriangleStream(verts);
+		CompactStream();
+		vh.AddUIVertexTriangleStream(stream);
 	}
 
 	private void Update()
 	{
-		if (bounds != null)
+		if (bounds.Count > 0)
 		{
 			ApplyBounds(bounds);
-			bounds = null;
+			bounds.Clear();
 		}
 	}
 
@@ -116,17 +129,54 @@
 		};
 	}
 
+	/// <summary>
+	/// Makes the first count marks available and unset, growing the array only when needed.
+	/// </summary>
+	private void ResetRemoved(int count)
+	{
+		if (removed.Length < count)
+		{
+			removed = new bool[Math.Max(count, removed.Length * 2)];
+		}
+		else
+		{
+			Array.Clear(removed, 0, count);
+		}
+	}
+
+	/// <summary>
+	/// Drops the marked vertices from the stream in one pass, keeping the others in order.
+	/// </summary>
+	private void CompactStream()
+	{
+		int kept = 0;
+		for (int i = 0; i < stream.Count; i++)
+		{
+			if (removed[i])
+			{
+				continue;
+			}
+			// Vertices before the first marked one are already in place.
+			if (kept != i)
+			{
+				stream[kept] = stream[i];
+			}
+			kept++;
+		}
+		stream.RemoveRange(kept, stream.Count - kept);
+	}
+
 	private void ApplyBounds(Dictionary<Entry, AlphaBounds> bounds)
 	{
+		// Vertex positions are relative to the text's pivot, but images are anchored at its
+		// center; e.g. pivot (0, 1) on a 200x100 rect gives offset (-100, 50).
+		Vector2 pivot = base.graphic.rectTransform.pivot;
+		Rect rect = base.graphic.rectTransform.rect;
+		Vector3 pivotOffset = new Vector3((pivot.x - 0.5f) * rect.width, (pivot.y - 0.5f) * rect.height, 0f);
 		foreach (KeyValuePair<Entry, AlphaBounds> bound in bounds)
 		{
 			Image target = bound.Key.target;
 			Bounds b = bound.Value.b;
-			// Vertex positions are relative to the text's pivot, but images are anchored at its
-			// center; e.g. pivot (0, 1) on a 200x100 rect gives offset (-100, 50).
-			float x = (base.graphic.rectTransform.pivot.x - 0.5f) * base.graphic.rectTransform.rect.width;
-			float y = (base.graphic.rectTransform.pivot.y - 0.5f) * base.graphic.rectTransform.rect.height;
-			Vector3 pivotOffset = new Vector3(x, y, 0f);
 			target.rectTransform.SetParent(base.graphic.transform);
 			target.rectTransform.pivot = Vector2.one / 2f;
 			target.rectTransform.anchorMin = Vector2.one / 2f;
